The lair test says sleeping there refills every bar, but it only lowers and checks health. If sleeping in the lair stopped restoring energy, food or spirit, the test would still pass. It should pin down that all four bars come back full.

The level 4 test walks the horse into the lair and waits for the sleep button. It then sets `Player.healthCurrent` to 40 and calls `FellAsleep true`. After that it asserts the game is paused and that health reads 100. The method name promises more than that: sleeping in the lair is said to refill every bar. Energy, food and spirit are never lowered before the call and never read after it. A regression that restores only health would go unnoticed. That is the gap, and it is a missing check, not a flaky one.

The fix belongs in the same setup-and-assert spot. Just before the call, I lower energy, food and spirit to distinct, recognisable values alongside health. Right after the call, I assert all four bars in one tuple, in the style the death test already uses for its respawn values. I set the bars after the 8 s wait and the `btnGetChild` check rather than earlier. Setting them earlier would let the timers drain them first. A low spirit would also run out during the wait and force the other sleep path, which resets spirit to 30 rather than refilling it.

The chosen values avoid side effects. Food at 30 is far from the starvation threshold at zero. Spirit at 10 only falls by one every few seconds, and no time passes between the assignment and the call. Using a different value for each bar means a failure shows which bar was not restored. The maximum is taken to be 100 for all four. Food and spirit read 98 and 99 after the first 4.1 s of level 1, and health reads 99 after one starving hit. Energy probably shares that cap. The tuple compares exactly, with no tolerance.

Today, a sleep that leaves energy at 20 still passes because only health is compared to 100. With the new assertion, that same state yields (100, 20, 100, 100) against (100, 100, 100, 100) and fails. The comment above the call is updated to list every bar and its start value, so it matches what is checked.

@@ -86,12 +86,19 @@
 		Run("wait 0.1");
 		Assert.True(Obj("btnGetChild").activeSelf);
 
+		// Every bar is lowered to its own value right before sleeping, so no timer drains them
+		// first and a bar that is not refilled shows up by its start value.
 		Player.healthCurrent = 40;
-		// FellAsleep true pauses the game and refills health from 40 to 100. About 2 s later the
-		// level is won and level 5 opens.
+		Player.energyCurrent = 20;
+		Player.foodCurrent = 30;
+		Player.spiritCurrent = 10;
+		// FellAsleep true pauses the game and refills every bar to 100: health from 40, energy
+		// from 20, food from 30 and spirit from 10. About 2 s later the level is won and level 5
+		// opens.
 		Run("call GameManager PlayerController FellAsleep true");
 		Assert.Equal(GameManager.GameState.Pause, Gm.gameState);
-		Assert.Equal(100, Player.healthCurrent);
+		Assert.Equal((100, 100, 100, 100),
+			(Player.healthCurrent, Player.energyCurrent, Player.foodCurrent, Player.spiritCurrent));
 		Run("wait 2.2");
 		Assert.True(Obj("screenWin").activeSelf);
 		Assert.Equal(5, PlayerPrefs.GetInt("MaxOpenLevel"));
